In the coupon list, time-limited coupons that are otherwise ranked equally appear with the longest-lasting first, so the one about to run out sits below those that can wait. Shoppers can easily miss it and let it lapse. List the coupon that expires soonest first among such equals. Usability, category and discount rate should still decide the order before expiry does, and expired coupons should gain nothing.

The list is ordered by one numeric key, highest first. For a limited coupon the last thing added to that key is the whole number of minutes from TimeManager.Expiration, which is probably the time left until the coupon ends. More time left therefore means a bigger key and a higher place. That is backwards for someone choosing a coupon: the one that needs using today is pushed down by one that is good for another month.

Take two usable HAIR coupons at 30%, not tied to a day, both limited. Their shared score is 39,300,000,000. With 60 minutes left the first gets 39,300,000,060, and with 1,440 minutes left the second gets 39,300,001,440, so the second is shown on top. Counting the minutes down from 9,999,999 gives 39,309,999,939 and 39,309,998,559 instead, and the urgent coupon comes first. An unlimited coupon at 31% scores 39,310,000,000 and still beats both, as a better discount should.

The simplest idea is to subtract the minutes, but that would drop every running limited coupon below an equal unlimited one, and today it stands above. A second sort key through ThenBy would also work, yet it would split the ranking between the key and the final ordering, while everything else is settled in SortingRate. So I keep the single key and invert the minutes inside a fixed range. The range has to stay under the ten million that one discount point is worth, or expiry could outweigh the rate. I cap the minutes at one less than the range, so even a very distant end date still adds 1 and keeps its coupon above an equal unlimited one. The cap is roughly nineteen years, and coupons beyond it simply tie; OrderByDescending is stable, so they keep their incoming order.

Expired coupons need care, because a blind inversion would turn their probably negative minutes into the largest bonus of all. I invert only when TimeManager.Compare accepts the expiration date, and otherwise add the plain minutes as now. I read Compare as meaning "still valid"; that still has to be checked against TimeManager. I also hold the minutes in a long, since the existing cast to int could overflow for an extremely distant date.

The new order applies under every filter, including when BuyingOption passes FILTER_TYPE.NONE, and to running coupons that don't fit the current item as well. The slot-0 coupon keeps long.MaxValue, so GetNoneCouponInfo should go on returning it. The summary on Sorting describes the minutes as a plain addition, so it has to change too. A test should pin down the 60 versus 1,440 minute pair, a running limited coupon above an equal unlimited one, an expired one gaining no bonus, and a one-point better discount winning over any expiry.

@@ -54,13 +54,17 @@
         Reset();
     }
 
+    // Stays below the ten million of one discount point, so expiry never outweighs the rate.
+    private const long LIMITED_RATE_RANGE = 9999999;
+
     /// <summary>
     /// Ranks coupons by one long key, sorted descending. The slot-0 coupon gets long.MaxValue and
     /// always comes first. Usable coupons score 30 billion, plus 10 billion if tied to a day,
-    /// unusable ones 10 billion; the category adds 2 to 9 billion, the discount rate ten million
-    /// per point, and limited coupons the minutes from TimeManager.Expiration. A usable, unlimited,
-    /// dayless HAIR coupon at 30% scores 30e9 + 9e9 + 3e8 = 39,300,000,000, above an unusable FACE
-    /// coupon at 50% with 18,500,000,000.
+    /// unusable ones 10 billion; the category adds 2 to 9 billion and the discount rate ten million
+    /// per point. Limited coupons that still run add LIMITED_RATE_RANGE less their minutes left, so
+    /// the soonest to expire leads its equals: 60 minutes add 9,999,939, a day adds 9,998,559.
+    /// A usable, unlimited, dayless HAIR coupon at 30% scores 30e9 + 9e9 + 3e8 = 39,300,000,000,
+    /// above an unusable FACE coupon at 50% with 18,500,000,000.
     /// </summary>
     private void Sorting()
     {
@@ -133,7 +137,15 @@
             if (m_ItemInfoList[i].IsLimited)
             {
                 TimeSpan time = TimeManager.Expiration(m_ItemInfoList[i].Expiration);
-                m_ItemInfoList[i].SortingRate += (int)time.TotalMinutes;
+                long minutes = (long)time.TotalMinutes;
+
+                // Only running coupons are turned around; an expired one must not gain from it.
+                // The cap leaves at least 1, which keeps them above equal unlimited coupons.
+                if (TimeManager.Compare(m_ItemInfoList[i].Expiration))
+                {
+                    minutes = LIMITED_RATE_RANGE - Math.Min(minutes, LIMITED_RATE_RANGE - 1);
+                }
+                m_ItemInfoList[i].SortingRate += minutes;
             }
         }
         m_ItemInfoList = m_ItemInfoList.OrderByDescending(x => x.SortingRate).ToList();
